On the login method page, the Done button is meant to sit at the bottom of the screen, but nothing in the layout holds it there. With only a few methods it comes straight after the last row, with blank space beneath, and its position shifts with the number of rows. The button should always rest at the bottom edge of the page, however many methods there are. The list should take all the space above it and scroll there when it is too long. The extra list space should stay plain white, without separator lines for rows that do not exist.

The page builds its content as a vertical StackLayout holding the methods list and then the Done button. The button asks for LayoutOptions.End vertically, which reads as an intention to place it at the bottom. The list asks for LayoutOptions.Fill, which reads as an intention to let it take the rest. The layout that holds them honours neither wish along its own direction.

The cause is how a StackLayout treats alignment. Along its stacking axis it gives each child the height it requests and places the children one after another. Leftover height goes only to children whose options carry the Expand flag. Neither Fill nor End carries that flag, so no child claims the spare height and it all ends up below the button. FillAndExpand does appear on the button, but horizontally, where it has no bearing on this.

How much is left over depends on the list. Its RowHeight is fixed, and a Xamarin.Forms ListView with a fixed row height and a countable source requests the number of items times that height. Methods is probably such a collection. If it is not, the list requests a much larger default height and the button gets pushed down, so the button's position depends on a detail of the data source.

An example with round figures makes this concrete. Suppose the page has 600 units of height, a row takes 50 and the button 60, with the default spacing of 6. Three methods give a list of 150, so the button today occupies 156 to 216 and 384 units stay empty under it. In a grid with a star row above an automatic row, the button takes 540 to 600 and the list gets the 534 units above the gap. With twenty methods the list requests 1000. The StackLayout already squeezes it to about 534, and the grid arrives at the same figure, so the long case should look the same as before.

The smallest remedy would be to put FillAndExpand on the list and keep the StackLayout. That should work, but the result would still rest on an expansion flag that is easily lost, and both children already carry options that look right while doing nothing. A Grid states the rule directly: one row takes what remains, the other takes what the button needs. It also bounds the list's height through the row itself, which is what a scrolling control wants. I prefer that, with two named row indexes so the row definitions and the placement of the children are easy to match up.

Once the button sits in an automatic row, End no longer tells anyone anything, because that row is exactly as tall as the button. The horizontal Expand is equally meaningless inside a Grid cell. I set both directions to Fill, so the button spans the full width as it does now and takes its height from its row. The white background moves over to the grid, and a Grid's default row spacing equals a StackLayout's default spacing, so the gap between list and button does not change unless an implicit style says otherwise.

Giving the list more height than its rows need has one side effect. On iOS a plain table can draw separator lines through the empty area below its last row, which would make a three-row list look as if it had blank entries. The list's height used to follow its row count, so that empty area hardly arose. An empty footer view is the usual way to stop those lines, and it takes no height of its own. I cannot rule out that ExtendedListView already deals with this, and a footer it sets itself would be replaced here, so that is worth checking.

Nothing about selection or saving needs to move. The same two controls are created and placed in the content, and only their container, the button's layout options, the list's footer and the space they get differ. SecuritySettingsViewModel pushes the page through its parameterless constructor, and that still works exactly as it does today.

The cases I care about are zero rows, a few rows and more rows than fit. With zero rows the star row still takes the remaining height, so the button starts at the bottom instead of near the top, and it should not jump when the methods arrive. With more rows than fit, the list scrolls within its row and the button stays visible.

A test should lay the page out at a fixed size with a small and a large number of methods and check that the button's bottom edge matches the content's bottom edge in both. It should also check that the list ends above the button and never overlaps it. The separator question belongs to native rendering, so a look on an iOS device or simulator with two or three methods is the sensible check there. A quick look on Android should confirm that the empty footer adds no visible strip.

@@ -5,6 +5,9 @@
  * opacity follow SaveCommand and IsSaveButtonEnabled. Data is requested from the view model each
  * time the page appears. Only the current method is kept for a page restore, and restoring also
  * clears IsFirstLoad.
+ *
+ * The Done button always rests at the bottom of the page. The list takes all the height above it
+ * and scrolls inside that space, so the number of methods never moves the button.
  */
 using Common.Infrastructure;
 using Common.Infrastructure.Extensions;
@@ -26,6 +29,10 @@
 {
     public class LoginMethodPage : BaseNavigationPage<LoginMethodViewModel>, IRestorablePage<LoginMethodPage.PageState>
     {
+        // Rows of the page grid: the list takes the remaining height, the button only its own.
+        private const int MethodsListRow = 0;
+        private const int DoneButtonRow = 1;
+
         private ExtendedButton _doneButton;
         private ExtendedListView _methodsListView;
 
@@ -56,14 +63,19 @@
             _methodsListView = new ExtendedListView(ListViewCachingStrategy.RecycleElement)
             {
                 RowHeight = AppResources.Constants.RowHeight,
+                // The list is usually taller than its rows. Without a footer, iOS can draw
+                // separator lines for the missing rows in the empty space below the last one.
+                Footer = new ContentView(),
                 VerticalOptions = LayoutOptions.Fill,
                 ItemTemplate = new DataTemplate(typeof(MethodItemCell))
             };
 
             _doneButton = new ExtendedButton
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
+                // The button fills its grid cell. The row it is placed in, not these options,
+                // keeps it at the bottom of the page.
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 Text = CommonLabels.Done,
                 DisableTextColor = Color.White,
                 UseCustomDisableTextColor = true,
@@ -81,16 +93,24 @@
         {
             base.BuildLayout();
 
-            Content = new StackLayout
+            // A StackLayout would place the button right after the last row, because it gives
+            // spare height only to children that expand. The star row claims that height for the
+            // list, which leaves the button at the bottom edge.
+            var layout = new Grid
             {
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.Fill,
-                Children =
+                RowDefinitions =
                 {
-                    _methodsListView,
-                    _doneButton
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
+
+            layout.Children.Add(_methodsListView, 0, MethodsListRow);
+            layout.Children.Add(_doneButton, 0, DoneButtonRow);
+
+            Content = layout;
         }
 
         protected override void AddBindings()
